The position saved in an RFU flow does not always identify one package. Packages are ordered by ear side only, so two packages on the same side fall back to whatever order the dictionary yields, and that depends on how it was filled. If the same packages are filled in another order, the saved index points at a different one, and a resumed update could continue with the wrong package. The order should depend only on the packages themselves. Ear side must still come first, and the saved format must not change. Same-side packages may change places once.

CurrentPackageIndex is a bare number, and it only means something together with the order it counts through. That order comes from OrderedKeyValues, which sorts DataDictionary by HearingInstrument.EarSide and by nothing else. When every package has its own side, this settles the order completely. When two share a side, the sort has no opinion about them, and because OrderBy is stable they come out in the order the dictionary enumerates them. The comment above the sort says exactly that, as if it were a guarantee worth having.

It is a weak one. Dictionary does not promise any enumeration order. In practice it follows insertion until something is removed, and after that a new entry can take over the freed slot. So the order of same-side packages reflects how the dictionary was filled, not what is in it. The index, on the other hand, carries JsonProperty and outlives the session that set it.

An example shows the effect. Take two packages with keys "B" and "A", both on the same side, and an index of 1. If "B" was added first, the present sort yields B, A and GetCurrentValue returns the package under "A". If the same two packages were added the other way round, the sort yields A, B and the same index returns the package under "B". With the key as a second criterion both dictionaries yield A, B, and index 1 gives "B" each time. For contrast, take key "Z" on the side with the lower enum value and key "A" on the other: the order is Z, A today and stays Z, A, because the side is still compared first.

This matters because several parts of the program lean on the number. The installation state takes its package array from OrderedValues and keeps its position in CurrentPackageIndex, the resume step asks GetCurrentValue for its package, and the startup rule for aborted updates copies the index into RecoveryStartIndex. If the order shifts between writing and reading the index, they no longer mean the same package. A plain save and load probably keeps the order, since the entries should be written and read back in sequence, so the exposure is mainly a dictionary that is refilled or altered.

I considered saving the key of the current package next to the index, which would identify it directly. That adds a member to the stored state, though, and leaves two values that can disagree, while the installation code would go on counting by index anyway. Switching DataDictionary to a sorted collection would change the type of a public property that other code assigns. Making the sort itself complete is smaller and helps every consumer at once, since OrderedValues and GetCurrentValue both build on it.

The tie-break is the dictionary key, because it is the one value certain to be present and unique. I compare it with StringComparer.Ordinal rather than the default string comparison. The default follows the current culture, so a changed device language could reorder packages between two sessions, and it may treat two different keys as equal, which would bring the dictionary order back in. Ordinal comparison has neither problem. It needs the System namespace, hence the extra using.

There is one cost to accept. A flow that was saved with same-side packages under the old order may, when it is next loaded, have its index read against the new order and land on the other package. Nothing in the saved state says which order the index was written under, so I cannot translate it reliably. It affects only flows in progress that have a shared side, and it happens once. A flow with one package per side sees no difference at all.

The rest of the contract stands. The loop in GetCurrentValue is untouched, so a negative index or one past the end still returns null, and a null dictionary still gives an empty sequence. The comments do need work: the header and the summary of GetCurrentValue speak of ear side alone, and the one on the sort praises the very behaviour I am replacing. I also want CurrentPackageIndex to say what it counts through, so that nobody alters the sort later without thinking of saved flows.

A test should fill two dictionaries with the same same-side packages in opposite order and check that OrderedKeyValues gives equal key sequences and GetCurrentValue the same package for each index. A second case should pair a high key on the lower side with a low key on the higher side, to pin down that side outranks key. Keys of different case, such as "a" and "B", would confirm ordinal comparison by putting "B" first.

@@ -1,9 +1,11 @@
 /*
  * Serializable state of one RFU flow, stored by RfuCache. With MemberSerialization.OptIn, only the
  * members marked JsonProperty are written, so IsNew is not persisted. OrderedKeyValues sorts the
- * package dictionary by the instrument's ear side. GetCurrentValue picks the entry at
+ * package dictionary by the instrument's ear side and then by key, so the order depends only on the
+ * packages and not on how the dictionary was filled. GetCurrentValue picks the entry at
  * CurrentPackageIndex in that order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Gandalf.Classes;
@@ -25,6 +27,11 @@
     public Dictionary<string, RemoteFirmwareUpdateInfo> DataDictionary { get; set; }
     [JsonProperty]
     public Dictionary<string, RFUReleaseNotesDataModel> ReleaseNotesDictionary { get; set; }
+
+    /// <summary>
+    /// Zero-based position in OrderedKeyValues, not in DataDictionary itself. It is persisted, so
+    /// changing that order changes which package an already saved flow refers to.
+    /// </summary>
     [JsonProperty]
     public int CurrentPackageIndex { get; set; }
     [JsonProperty]
@@ -35,8 +42,9 @@
     public int RecoveryStartIndex{ get; set; }
 
     /// <summary>
-    /// Counts through OrderedValues. For example, with two packages, index 1 returns the second in
-    /// ear-side order. A negative or too-large index, or a null dictionary, returns null.
+    /// Counts through OrderedValues. For example, with two packages on different sides, index 1
+    /// returns the second in ear-side order; with two on the same side, it returns the one whose key
+    /// sorts last. A negative or too-large index, or a null dictionary, returns null.
     /// </summary>
     public RemoteFirmwareUpdateInfo GetCurrentValue()
     {
@@ -56,15 +64,22 @@
     
     public IEnumerable<RemoteFirmwareUpdateInfo> OrderedValues => OrderedKeyValues.Select(x => x.Value);
     
+    /// <summary>
+    /// The packages in the order that CurrentPackageIndex counts through. Two dictionaries with the
+    /// same entries give the same order, whatever order the entries were added in.
+    /// </summary>
     public IEnumerable<KeyValuePair<string, RemoteFirmwareUpdateInfo>> OrderedKeyValues
     {
         get
         {
             if (DataDictionary != null)
             {
-                // Sorted ascending by the EarSide enum value; OrderBy is stable, so entries with
-                // the same side keep their dictionary order.
-                return DataDictionary.OrderBy(x => x.Value.HearingInstrument.EarSide);
+                // Sorted ascending by the EarSide enum value. Entries with the same side are sorted
+                // by key, because the enumeration order of a Dictionary is not guaranteed. The
+                // comparison is ordinal so that the order does not vary with the current culture.
+                return DataDictionary
+                    .OrderBy(x => x.Value.HearingInstrument.EarSide)
+                    .ThenBy(x => x.Key, StringComparer.Ordinal);
             }
 
             return Enumerable.Empty<KeyValuePair<string, RemoteFirmwareUpdateInfo>>();
